The language lookups that take a string accept only the exact keys of the language table. A regional name such as "nb-NO", a Chinese name such as "zh-CHS", plain "zh", or a key in different case such as "cht" ends in NotSupportedException, although the engine supports the language. The same names work when passed as a CultureInfo. Please make the string lookups for language ID and resource key understand ordinary culture names in any letter case, and agree with the CultureInfo lookups on Chinese. Languages that are really unsupported must still throw the same exception, and all identifiers accepted today must keep their results.

The class offers each lookup twice, once for a CultureInfo and once for a string, and the two differ in how forgiving they are. The CultureInfo side goes through GetCultureIdentifier, which reduces the culture to a two-letter code, handles Chinese by name and falls back to English. The string side asks the dictionary whether it contains exactly the text it was given, and throws NotSupportedException if it does not.

That strictness is more than callers can reasonably expect. The comment in GetLanguageIdFromCulture(string) says outright that "zh" and "cht" throw, and that OCRConfig catches the exception and falls back to English. So a perfectly recognisable language name can probably turn into English recognition with no visible sign that anything went wrong, which for an OCR setting means poor output on the wrong alphabet.

There is also a mismatch inside the program. OcrLanguageProvider builds names by appending "-CHS" or "-CHT" to cultureTwoLetterIsoNameChinese, and neither result is a key in the table. GetCultureFromId itself returns plain "zh" for both Chinese IDs, which the string lookups also reject. The class hands out a culture name that its own lookup by string refuses to take back.

Two separate causes are at work. The first is letter case: ToDictionary is called without a comparer, so keys are matched ordinally and "cht" is not "CHT". The second is shape: nothing on the string path separates the language from the region or script that follows the hyphen, and nothing applies the Chinese rule that sits inside GetCultureIdentifier.

For case, I pass StringComparer.OrdinalIgnoreCase to ToDictionary. That is better than changing the case of the input, because the keys themselves are mixed: "nb" is lower case while "CHT" and "CHS" are upper case, so neither lowering nor raising the text would suit all of them. It does tighten the rule about duplicates, since two keys that differ only in case would now collide when the type is first used, so the class summary has to say that.

For shape, the tempting shortcut is to write new CultureInfo(cultureIdentifier) in the string overloads and delegate to the other ones. I decide against it. GetCultureIdentifier answers English for any language it does not know, so the string overloads would stop throwing and an unsupported language would quietly become English. The constructor also depends on which cultures the platform knows, and it fails with its own exception type for names it rejects. Callers that catch NotSupportedException should keep getting exactly that.

Instead I add one private resolver, ResolveCultureIdentifier, that turns the text into a table key or throws. It first tries the whole text as a key, so everything accepted today is answered on the first check and gets the same entry. Only when that fails does it take the part before the first hyphen. A Chinese prefix goes to the Chinese rule, any other prefix is looked up as a language, and if nothing matches the existing exception is thrown with the caller's original text in the message.

The Chinese rule must not exist twice, or the two sides will drift apart. I move it out of GetCultureIdentifier into GetChineseIdentifier, which takes a name, and both paths call it. The tests inside are unchanged: names starting with "zh-Hans", plus "zh-CHS", "zh-CN" and "zh-SG", are Simplified and everything else is Traditional. GetCultureIdentifier keeps its results, because it passes the same cultureInfo.Name that it inspects now.

Take GetLanguageIdFromCulture("zh-CHS"). Under the present lines ContainsKey returns false and the call throws with the message "Not supported culture identifier: zh-CHS!". Under the new lines the whole text is still not a key, the prefix is "zh", GetChineseIdentifier returns "CHS", and the result is the value of LANG_CHS. Plain "zh" gives LANG_CHT, which is also what a CultureInfo named "zh" gets from GetCultureIdentifier.

Take GetResourceKeyFromCulture("nb-NO") as the second example. Today it throws as well, because only "nb" is in the table. Afterwards the prefix "nb" is found and the method returns "RalviVik_Silverlight_OCR_LanguageNames_Norwegian". A longer non-Chinese name with a script and a region is cut at the first hyphen too, so it resolves by its language alone. The region is not validated, and I think that is right: the engine's choice depends on the language, not on whether the country part is real.

Two kinds of key must not be reachable through a prefix. "CHS-something" is not a culture name, and the automatic-detection key with a region attached has no meaning; accepting either would hide a mistake in the caller. So the prefix must be two characters long and must differ from cultureTwoLetterIsoNameAUTO. Passing the automatic-detection identifier on its own, as OCRConfig does, still matches as a whole key before any of this runs.

The round trip through GetCultureFromId deserves an honest comment. It returns "zh" for LANG_CHS, and the string lookup now reads that as Traditional instead of throwing. I do not want to change what GetCultureFromId returns, since OcrLanguageProvider uses it and may rely on the two-letter form. Reading "zh" differently on the string side would break the agreement with the CultureInfo side. The limitation therefore stays, and the comment there names it so that nobody assumes the variant is preserved.

Some behaviour at the edges stays put. A null string still fails in ContainsKey with ArgumentNullException, since that call remains the first thing that touches the argument. An empty string is not a key, has no two-character prefix, and still ends in NotSupportedException. The resolver may return a key in the caller's casing, which is harmless because the dictionary it is used against ignores case.

Tests should pin both string lookups. "nb", "NB" and "nb-NO" should agree; "cht" should match "CHT"; "zh-CHS", "zh-cn" and "zh-Hans-HK" should give LANG_CHS; and "zh", "zh-CHT" and "zh-TW" should give LANG_CHT. An unknown code with a region, "CHS-XX" and the automatic-detection key with a suffix should all throw NotSupportedException with the full text in the message. A comparison of the string and CultureInfo results for a handful of supported cultures would guard against the two paths separating again.

@@ -10,8 +10,9 @@
 namespace RalviVik.OCR.Providers
 {
     /// <summary>
-    /// Maps culture identifiers to engine language IDs and to resource keys for language names. A
-    /// duplicate key in the table would make ToDictionary throw when the type is first used.
+    /// Maps culture identifiers to engine language IDs and to resource keys for language names.
+    /// Identifiers are compared without regard to case. Two keys in the table that are equal in
+    /// that sense would make ToDictionary throw when the type is first used.
     /// </summary>
     public class LanguageProvider
     {
@@ -80,7 +81,7 @@
             Tuple.Create("nb", DWLANGUAGES.LANG_NOR, "RalviVik_Silverlight_OCR_LanguageNames_Norwegian"),
             Tuple.Create("CHT", DWLANGUAGES.LANG_CHT, "RalviVik_Silverlight_OCR_LanguageNames_ChineseTraditional"),
             Tuple.Create("CHS", DWLANGUAGES.LANG_CHS, "RalviVik_Silverlight_OCR_LanguageNames_ChineseSimplified")
-        }.ToDictionary(tuple => tuple.Item1, tuple => Tuple.Create(tuple.Item2, tuple.Item3));
+        }.ToDictionary(tuple => tuple.Item1, tuple => Tuple.Create(tuple.Item2, tuple.Item3), StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         ///     List with languages supported by used OCR engine
@@ -141,18 +142,11 @@
                 return cultureInfo.TwoLetterISOLanguageName;
             else
             {
-                // Plain "zh" is not a key; only CHT and CHS are, so Simplified Chinese cultures
-                // resolve to CHS here and other Chinese cultures to CHT. Any other unlisted language falls back to "en", so the CultureInfo
+                // Plain "zh" is not a key; only CHT and CHS are, so Chinese cultures are told apart
+                // by their name. Any other unlisted language falls back to "en", so the CultureInfo
                 // overloads below always find a key and never throw.
                 if ((cultureInfo.TwoLetterISOLanguageName == LanguageProvider.cultureTwoLetterIsoNameChinese)) {
-                    var name = cultureInfo.Name;
-                    if (name.StartsWith("zh-Hans", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(name, "zh-CHS", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(name, "zh-CN", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(name, "zh-SG", StringComparison.OrdinalIgnoreCase)) {
-                        return "CHS";
-                    }
-                    return "CHT";
+                    return LanguageProvider.GetChineseIdentifier(cultureInfo.Name);
                 } else {
                     return LanguageProvider.cultureTwoLetterIsoNameEnglish;
                 }
@@ -160,6 +154,48 @@
         }
 
         /// <summary>
+        /// Returns table key of the Chinese variant meant by a Chinese culture name
+        /// </summary>
+        /// <param name="cultureName">Chinese culture name, for example "zh-CN"</param>
+        /// <returns>CHS for Simplified Chinese names, CHT for all others including plain "zh"</returns>
+        private static string GetChineseIdentifier(string cultureName)
+        {
+            if (cultureName.StartsWith("zh-Hans", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(cultureName, "zh-CHS", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(cultureName, "zh-CN", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(cultureName, "zh-SG", StringComparison.OrdinalIgnoreCase)) {
+                return "CHS";
+            }
+            return "CHT";
+        }
+
+        /// <summary>
+        /// Returns table key for a culture identifier or a full culture name
+        /// </summary>
+        /// <param name="cultureIdentifier">Table key or culture name, in any letter case</param>
+        /// <returns>Identifier that is present in the table of supported languages</returns>
+        private static string ResolveCultureIdentifier(string cultureIdentifier)
+        {
+            if (LanguageProvider.supportedLanguages.ContainsKey(cultureIdentifier))
+                return cultureIdentifier;
+
+            var separatorIndex = cultureIdentifier.IndexOf('-');
+            var language = separatorIndex < 0 ? cultureIdentifier : cultureIdentifier.Substring(0, separatorIndex);
+
+            if (string.Equals(language, LanguageProvider.cultureTwoLetterIsoNameChinese, StringComparison.OrdinalIgnoreCase))
+                return LanguageProvider.GetChineseIdentifier(cultureIdentifier);
+
+            // CHT, CHS and AUTO are not languages that can carry a region, so they are accepted
+            // only as whole identifiers above and never as the first part of a name.
+            if (language.Length == 2 &&
+                !string.Equals(language, LanguageProvider.cultureTwoLetterIsoNameAUTO, StringComparison.OrdinalIgnoreCase) &&
+                LanguageProvider.supportedLanguages.ContainsKey(language))
+                return language;
+
+            throw new NotSupportedException(string.Format("Not supported culture identifier: {0}!", cultureIdentifier));
+        }
+
+        /// <summary>
         /// Returns Nuance language ID of current culture
         /// </summary>
         /// <returns>Language code or if not supported then English</returns>
@@ -182,16 +218,14 @@
         /// <summary>
         /// Returns Nuance language ID of given culture
         /// </summary>
-        /// <param name="cultureIdentifier">Two lettered culture definition</param>
+        /// <param name="cultureIdentifier">Two lettered culture definition, CHT, CHS or culture name such as "nb-NO"</param>
         /// <returns>Value represent Nuance language code</returns>
         public static int GetLanguageIdFromCulture(string cultureIdentifier)
         {
-            // The string overloads accept only exact, case-sensitive keys, so "zh" or "cht" throws
-            // NotSupportedException. OCRConfig catches that exception and falls back to English.
-            if (LanguageProvider.supportedLanguages.ContainsKey(cultureIdentifier))
-                return (int)LanguageProvider.supportedLanguages[cultureIdentifier].Item1;
-            else
-                throw new NotSupportedException(string.Format("Not supported culture identifier: {0}!", cultureIdentifier));
+            // Unlike the CultureInfo overloads, the string overloads throw NotSupportedException
+            // for an unlisted language. OCRConfig catches that exception and falls back to English.
+            var key = LanguageProvider.ResolveCultureIdentifier(cultureIdentifier);
+            return (int)LanguageProvider.supportedLanguages[key].Item1;
         }
 
         /// <summary>
@@ -209,14 +243,12 @@
         /// Return localization key of language name from culture identifier.<br />
         /// You can name of the language by this key from resource file.
         /// </summary>
-        /// <param name="cultureIdentifier">2-letter Culture identifier</param>
+        /// <param name="cultureIdentifier">2-letter Culture identifier, CHT, CHS or culture name such as "nb-NO"</param>
         /// <returns>Resource key to name of the language</returns>
         public static string GetResourceKeyFromCulture(string cultureIdentifier)
         {
-            if (LanguageProvider.supportedLanguages.ContainsKey(cultureIdentifier))
-                return LanguageProvider.supportedLanguages[cultureIdentifier].Item2;
-            else
-                throw new NotSupportedException(string.Format("Not supported culture identifier: {0}!", cultureIdentifier));
+            var key = LanguageProvider.ResolveCultureIdentifier(cultureIdentifier);
+            return LanguageProvider.supportedLanguages[key].Item2;
         }
 
         /// <summary>
@@ -227,7 +259,9 @@
         public static string GetCultureFromId(int dwLanguageid)
         {
             // LANG_CHT and LANG_CHS return "zh" before the table is searched, so they never yield
-            // CHT or CHS. Any ID absent from the table throws ArgumentException.
+            // CHT or CHS. The string overloads above read that "zh" as Traditional Chinese, so
+            // LANG_CHS does not survive a round trip. Any ID absent from the table throws
+            // ArgumentException.
             if ((dwLanguageid == (int)DWLANGUAGES.LANG_CHT) ||
                 (dwLanguageid == (int)DWLANGUAGES.LANG_CHS)) {
                 return cultureTwoLetterIsoNameChinese;
